The test for the navigation buttons promises the first, previous, next and last sibling, but it never clicks the previous or the last button. It also works with just two sites, where next and last lead to the same place. A swapped or dead button would go unnoticed. The test should prove where each of the four buttons leads, in the tree and in the pane.

NavigationButtons_GoToTheFirstPreviousNextAndLastSibling names four buttons but clicks two of them. It clicks cmdNextObject once and cmdFirstObject once. For cmdPreviousObject it checks only that the button is disabled on the first site, and for cmdLastObject only that it is disabled on the second. If the click handler of either were empty or wired to the wrong target, every assertion would still hold.

The number of sites hides a second problem. The last button is disabled as soon as the test reaches sites[1], so the document holds two sites. With two, next and last both lead from Site 1 to Site 2, and previous and first both lead back to Site 1. Clicking the two missing buttons on that document would prove that they do something, not that they do the right thing. Suppose next wrongly jumped to the last sibling: today it lands on Site 2 and the test passes. With three sites the same fault lands on Site 3, and the comparison with sites[1] fails.

So the test needs a third site, and the order of clicks matters. Next and last differ only when clicked from Site 1, previous and first only when clicked from Site 3. The path next, next, first, last, previous visits 2, 3, 1, 3, 2 and clicks each button at least once from a place where its neighbour in meaning would end elsewhere. The check that the last button is disabled stays, now made on Site 3 after the second next.

I add the third site inside this test, before the main window starts, by opening the document, adding the site, saving and closing. Putting it into the shared document would change what the other tests find there, and a list of sites elsewhere would probably have to follow. Adding it to the document while the window is open would make the test depend on the structure tree picking up new objects, which is not what this test is about. Saved beforehand, it is loaded like any other site.

Every step needs the same two checks: the active tree node carries the expected object, and the Name editor shows the expected text. At present the pane is checked only after next, not after first. A small helper that clicks a button by its field name and makes both checks keeps the path readable and closes that gap. It has to look up the Name editor afresh after each click, since the pane probably builds its editors again for each object. PerformClick does nothing on a disabled button, so one that is wrongly disabled leaves the old site active and fails the comparison too. I pass the expected name as a literal rather than reading it from the site, so a lost name is noticed as well.

@@ -136,6 +136,18 @@
         {
             combo.SelectedIndex = combo.Items.Cast<ValueListItem>().ToList().FindIndex(item => item.DisplayText.Trim() == text);
             typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks the navigation button of the given field name; the tree and the pane must both show
+        /// the expected object then.
+        /// </summary>
+        private static void Navigate(CcElementGrid grid, string button, BaseObject expected, string expectedName)
+        {
+            Field<Button>(grid, button).PerformClick();
+            Application.DoEvents();
+            Assert.Same(expected, ((CcElements.CcTreeNode)CcElements.UltraTree.ActiveNode).CcObject);
+            Assert.Equal(expectedName, Editor<TextBox>(Field<CcDynamicUserControl>(grid, "ccDynamicUserControl1").EditPanel.Controls, "Name").Text);
         }
 
         /// <summary>
@@ -312,6 +324,11 @@
         [Fact]
         public void NavigationButtons_GoToTheFirstPreviousNextAndLastSibling()
         {
+            // With a third site, next and last (and previous and first) lead to different sites.
+            Ws.OpenDocument(m_FullName, Document.IfcFileType.StandardXml, Document.ExtendedModeType.Default).Project.Sites.AddNewSite().Name = "Site 3";
+            Ws.SaveDocument();
+            CloseAll();
+
             using (var form = Start())
             {
                 var grid = Grid(form);
@@ -322,16 +339,13 @@
                 Assert.True(next.Visible && next.Enabled);
                 Assert.False(previous.Enabled);
 
-                next.PerformClick();
-                Application.DoEvents();
-                var name = Editor<TextBox>(Field<CcDynamicUserControl>(grid, "ccDynamicUserControl1").EditPanel.Controls, "Name");
-                Assert.Equal("Site 2", name.Text);
-                Assert.Same(sites[1], ((CcElements.CcTreeNode)CcElements.UltraTree.ActiveNode).CcObject);
+                Navigate(grid, "cmdNextObject", sites[1], "Site 2");
+                Navigate(grid, "cmdNextObject", sites[2], "Site 3");
                 Assert.False(Field<Button>(grid, "cmdLastObject").Enabled);
 
-                Field<Button>(grid, "cmdFirstObject").PerformClick();
-                Application.DoEvents();
-                Assert.Same(sites[0], ((CcElements.CcTreeNode)CcElements.UltraTree.ActiveNode).CcObject);
+                Navigate(grid, "cmdFirstObject", sites[0], "Site 1");
+                Navigate(grid, "cmdLastObject", sites[2], "Site 3");
+                Navigate(grid, "cmdPreviousObject", sites[1], "Site 2");
                 CloseAll();
                 form.Close();
             }
